A script of actions can only be watched, not checked. The program prints what each action did and always exits with 0, so a script that plays through a page cannot say that some text should have appeared, and an automated run cannot tell a good script from a broken one. I want an action that names some words and says whether they showed up in what the previous action printed or on the screen now. Failed checks should be marked in the output, counted at the end, and give a non-zero exit code. Scripts without checks must behave exactly as today.

Today the program is a read–do–print loop. Main calls Start, prints what start-up produced, then for each non-blank, non-comment line echoes it with "> ", hands it to Do, and calls Print. Print drains Host.TakeEvents() and writes each event indented, then writes the on-screen labels and images, but only when they differ from lastLabels and lastImages. After the loop Main returns 0 unconditionally. Apart from exceptions that end the program, the only failure path is the catch in Main, which reports parse problems with "?" and the action list and carries on.

So a script file is a recording, not a test. Every line of output has to be read by a person to know whether the scene behaved. One caller already runs a whole action file through Main and asserts the return value is 0. That assertion can only ever fail if Main throws, never because the scene did the wrong thing. The gap is an assertion action inside the script language itself.

I am adding an action, expect, followed by words. The words are joined back with single spaces, the same way speak and send rebuild their text. The check passes when the text appears in what the previous action printed, or in the current on-screen labels or images. Both places are needed. Events such as log lines and dialogs only ever show up once, in the print after the action that caused them. The screen, on the other hand, is only printed when it changes. A script asserting that a label is still there after an action that did not change the screen would otherwise find nothing. lastLabels and lastImages already hold exactly the current screen after each Print, because Print assigns them at the end. Searching them gives the right answer without re-querying Host.Drawn.

For the "what was printed" half I need Print to remember its own output. I considered recomputing it inside the check, but events are consumed by TakeEvents, so they are gone by then. Instead Print writes into a StringWriter first, keeps the result in a new static printed field, and then writes that same text to the caller's writer. The text reaching the writer is unchanged, line for line. StringWriter lives in System.IO, which the file already imports. Callers that pass Console.Out see no difference.

There is a trap in the loop. After expect runs, Main would normally call Print. That Print would find no events and an unchanged screen, print nothing, and overwrite printed with an empty string. Two expects in a row would then have the second one search nothing. I could make Print keep the old text when it wrote nothing, but then an action that produced no output would let a following expect match stale events from two actions back. That would be a false pass, and it is the worse failure for a checking tool. So Main skips Print after an expect line instead. It decides this by the first space-separated word of the trimmed line, the same word Do switches on. Expect runs no frames and raises no events, so skipping the print loses nothing.

Expect writes its verdict straight to Console.Out, as show already does. A pass prints "  expected " plus the text. A failure prints "  ! expected " plus the text and a short reason. The "!" keeps failures distinct from the "?" of a parse error. Two counters, expectations and failures, grow with each check.

After the loop, if any expectations ran, Main prints how many of them failed. It then returns 1 when any failed, and 0 otherwise. A quit inside the script still breaks out of the loop before this point, so the summary and exit code still reflect the checks made up to the quit.

Start resets the counters and printed, alongside Host.Reset and the shell reset. The existing comment promises that a second Start carries nothing over, and I extend it to cover the expectation state. The test harness calls Start directly between tests, so a failure counted in one test never leaks into a later Main. Main calls Start and then Print, so printed holds the start-up output. An expect on the very first line can therefore check what UIScene produced on start-up.

The parse-error path needs care. RemoveEmptyEntries means a bare "expect" gives an array of length one. Joining the rest would give an empty string, and every text contains the empty string, so it would pass silently. I keep the rule that too few words throw IndexOutOfRangeException. When there is only the action word, the case indexes a[1], which throws. Main then reports it like any other short action. A malformed expect is therefore shown with "?" and is not counted as a failed expectation. That seems right, because it is a script error, not a scene error.

Matching uses string.Contains, which is ordinal and case-sensitive. A script author copies text from the output they saw, and fuzzy matching would hide real differences. I keep one positive form and add no negated form for now. A missing label would be checked by expecting whatever replaced it.

An example. Suppose the screen draws "label Start" and "label Quit", so Drawn gives "Start | Quit" and the line "  on screen: Start | Quit" was printed at start-up. Under the present lines, "expect Quit" falls through the switch to the default case. It is reported as "? unknown action expect" followed by the action list, and Main still returns 0. Under the new lines, "> expect Quit" is followed by "  expected Quit". Now take a second example: after a tap that changes nothing, "expect Help" finds "Help" neither in the empty printed text nor in "Start | Quit". It prints the "!" line, and at the end "1 of 1 expectations failed" appears and Main returns 1.

What callers notice: the Actions reminder string now ends with "| expect WORDS". That text appears in every "?" message. Main's exit code can now be 1, but only for scripts containing expect. The file run by the existing test presumably has no expect lines, so it still returns 0. Print's output is byte-for-byte the same. Do's other cases, Named, Show and Drawn are untouched. The header comment gains a mention of checks, since it describes what the program does with actions.

A test should pin down several things. First, an expect matching a fresh event passes. Second, a second expect right after a first still sees the same output. Third, an expect matching a screen label that was not reprinted passes. Fourth, an expect after an action with no output does not see older events. Fifth, a bare "expect" is reported with "?" and not counted. Finally, Main returns 1 with the summary line when one check fails, and returns to 0 after a fresh Start.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the Unity scripts (Unity, the camera, the phone, the shell) and no more.
 // It builds each scene's objects in code, then reads actions, one a line, and prints what the program did.
+// An expect action checks that output, so a script of actions can pass or fail by its exit code.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
     /// </summary>
     const string Actions = "tap X Y | tapon NAME | hold X Y FRAMES | swipe DX DY | key NAME | tilt X Y Z | orient NAME | net on|off"
         + " | found PAGE | inview PAGE COLOUR|FILE.png | phone PAGE X Y Z | lost PAGE | press | speak WORDS | collide A B Enter|Stay|Exit"
-        + " | trigger A B Enter|Stay|Exit | send NAME METHOD [ARG] | show NAME | run FRAMES | wait SECONDS | scene NAME";
+        + " | trigger A B Enter|Stay|Exit | send NAME METHOD [ARG] | show NAME | run FRAMES | wait SECONDS | scene NAME"
+        + " | expect WORDS";
 
     public static int Main(string[] args)
     {
@@ -36,20 +38,26 @@
             {
                 Console.WriteLine("  ? " + e.Message + " (actions: " + Actions + ")");
             }
-            Print(Console.Out);
+            // An expect only looks at what was printed. Nothing is printed after it, so the output it
+            // searches, and that of a following expect, stays that of the action before it.
+            if (line.Split(' ')[0] != "expect") Print(Console.Out);
             // A quit takes effect after the output of the action that asked for it.
             if (Host.QuitRequested) break;
         }
-        return 0;
+        // A script with expectations ends with a count of them; any failed one makes the exit code 1.
+        if (expectations > 0) Console.WriteLine(failures + " of " + expectations + " expectations failed");
+        return failures == 0 ? 0 : 1;
     }
 
     // Starts where the app starts: UIScene, whose StartUI sets up the shell bridge and the database.
     public static void Start()
     {
-        // Host and shell state are reset before scenes are registered, so a second Start carries
-        // nothing over.
+        // Host, shell and expectation state are reset before scenes are registered, so a second
+        // Start carries nothing over.
         Host.Reset();
         NativeApp.Shell.Reset();
+        expectations = failures = 0;
+        printed = "";
         RegisterScenes();
         Host.LoadScene("UIScene");
         // One frame lets UIScene's start-up code run before the first action.
@@ -88,6 +96,9 @@
             case "run": Host.RunFrames(int.Parse(a[1])); break;
             case "wait": Host.RunSeconds(F(a[1])); break;
             case "scene": Host.LoadScene(a[1]); Host.RunFrames(1); break;
+            // The words after expect are joined back with single spaces. With no words, a[1] throws
+            // as for any action short of words, so a bare expect is reported and not counted.
+            case "expect": Expect(a.Length > 1 ? string.Join(" ", a.Skip(1)) : a[1]); break;
             default: throw new ArgumentException("unknown action " + a[0]);
         }
     }
@@ -118,15 +129,43 @@
     /// </summary>
     static string lastLabels = "", lastImages = "";
 
+    /// <summary>
+    /// What the last print wrote, events and screen lines alike, for expect to search.
+    /// </summary>
+    static string printed = "";
+
+    /// <summary>
+    /// How many expectations have been checked since Start, and how many of them failed.
+    /// </summary>
+    static int expectations, failures;
+
+    // Passes if the text appears in what the last print wrote, or in what is on screen now even
+    // when that screen was not printed again. Matching is exact and case-sensitive.
+    static void Expect(string text)
+    {
+        expectations++;
+        if (printed.Contains(text) || lastLabels.Contains(text) || lastImages.Contains(text))
+            Console.WriteLine("  expected " + text);
+        else
+        {
+            failures++;
+            Console.WriteLine("  ! expected " + text + ", but it was neither printed nor on screen");
+        }
+    }
+
     // Prints what happened since the last print: log lines, dialogs, sounds, animations, textures, scenes; then what is on screen.
+    // What it writes is also kept for expect.
     public static void Print(TextWriter o)
     {
-        foreach (string e in Host.TakeEvents()) o.WriteLine("  " + e);
+        StringWriter w = new StringWriter();
+        foreach (string e in Host.TakeEvents()) w.WriteLine("  " + e);
         string labels = Drawn("label "), images = Drawn("texture ");
-        if (labels != lastLabels) o.WriteLine("  on screen: " + labels);
-        if (images != lastImages) o.WriteLine("  images on screen: " + images);
+        if (labels != lastLabels) w.WriteLine("  on screen: " + labels);
+        if (images != lastImages) w.WriteLine("  images on screen: " + images);
         lastLabels = labels;
         lastImages = images;
+        printed = w.ToString();
+        o.Write(printed);
     }
 
     static string Drawn(string kind)
